When the scene's externals go into the data model, some are left out: a name the model can't take, a C# keyword, or a name already in use. This happens without a trace, and a whole folder can disappear the same way. An author sees only that an input is missing from remoting and has to guess why. The scene should tell its callers which externals were left out of the current model, where they sat, why, and how many a dropped folder held. Events stay out on purpose and needn't be reported. The model's contents must not change.

The scene copies its externals into the remoting data model in AddExternals. The method makes an item for each external and then asks Fits whether the name can be used. If the answer is no, or if there is no item, the loop simply continues. The same question is asked of each subfolder, and a no there skips the folder with everything in it.

Leaving those externals out is right, because an item collection can't hold two equal names and the generated stubs can't use a C# keyword as a member. The weakness is that the decision is lost. Fits returns a bool that merges three different causes, and the caller throws even that away. Somebody who names an input class, or gives an external the name of an existing data channel, gets a model without it and nothing that explains the gap.

Take a top-level folder with an input property Speed, a property class and a method Level, in a scene whose channels already produce an item Level. Under the present lines Speed becomes an item, class fails the keyword test, and Level fails because items[name] is not null. The result is one new item and silence about the other two. Under the new lines the model gets exactly the same one item, and the scene also offers two entries: path class with reason Keyword, and path Level with reason NameTaken, each with a count of 1.

The folder case is worse today. Suppose a subfolder Lamp holds three properties and the name Lamp is already taken. The loop moves on before it ever looks inside, so three externals vanish because of one name. With the new lines there is one entry for Lamp, with IsGroup true, reason NameTaken and ExternalCount 3. I prefer one entry to three, since there is one name to change and the inner names may be perfectly good.

That count needs care. A folder that holds only events, or nothing at all, would have contributed no items even under a free name. CountExternals therefore counts only properties and methods, through all deeper folders, and a folder with a count of zero isn't reported. Otherwise the list would complain about folders whose renaming changes nothing.

Events themselves are a deliberate exclusion: the comment on AddExternals says remoting doesn't support them. I keep them unreported. A property for which CreateDataItem gives no item is different. The existing null test covers it together with events, yet the author did ask for a value there. I split the two, so such a property gets UnsupportedType while an event still passes quietly. Which data types actually lead there depends on DataChannel, and I would still check that, but the branch does no harm if there are none.

The obvious alternative is to turn each omission into a validation result. That would put it next to the other issues in the designer, but validation results have their own severities, and a severity that counts as an error could change whether the model is accepted. A scene that loads today with a skipped external must keep loading the same way. A log message is the other easy route, but text in a log can't be asked for per scene and goes stale as soon as the externals change. A typed list on the scene avoids both problems, and a user interface can word the reasons as it likes.

The list belongs to the same lifetime as the model. InvalidateModel clears the cached objects together under SceneModelLock, and the new field joins them there; its comment speaks of four objects, so that wording has to change too. The OmittedExternals getter calls CreateSceneModel first, just as the getters beside it do, so a caller doesn't have to read the model beforehand to get a current answer.

Where the neighbouring getters return null without a model, I return an empty collection. A list of omissions is there to be looped over, and no model means no known omissions. The getter reads the field once and falls back with the null operator, so an invalidation on another thread between the build and the read yields an empty list and never a null. What it hands out is a ReadOnlyCollection, which keeps a caller from altering the cached state.

The build can also fail partway. If something throws after the externals were collected, the catch block replaces the model with an empty one, and a list from the abandoned attempt would then describe a model nobody holds. I reset it to the empty collection there, right after the error is logged. A model that validation turns down is another matter: the omissions found while building it remain useful to the author, so the list stays, and the property's comment says so.

For the reasons I replace Fits with GetOmissionReason, which returns null when the name fits. It runs the tests in the same order as before: valid name, keyword, then lookup in the collection. The order matters, because the lookup has never been made with an invalid name and I don't want to start now. It also settles which reason wins when two apply: a keyword that is also taken is reported as a keyword, which is the more useful answer, as freeing the name would not help.

Each entry carries both its bare name and a path of folder names joined by dots. A name alone is ambiguous once two nodes each have an external called Value. An invalid name could itself contain a dot, which makes the path unsuitable for splitting, so Name is kept separately and the path is only for showing. The parent path travels through the recursion as an empty string at the top, and one small Combine helper builds it both for the entries and for the recursive call.

For callers, nothing they use today changes. SceneUserBase reads scene.SceneModel, and SceneHandle resolves items through SceneModelHelper; both get the same items in the same order, because every external that passed before still passes and goes in at the same point. AddExternals and Fits are private statics, so their new shapes concern only this class.

A test should pin the model first: for a folder with good, keyword, invalid and duplicate names, the items must match what the present lines give. Then it should check the entries, one reason per case, with the first of two equal names present and only the second reported. It should also cover a nested omission such as Lamp.class, a blocked folder whose count includes deeper folders, a blocked folder of events only that yields no entry, and a list that is rebuilt after InvalidateModel once the name has been corrected.

@@ -147,6 +147,52 @@
         }
     }
 
+    /// <summary>Why an external of the scene has no item in the scene's data model.</summary>
+    public enum ExternalOmissionReason
+    {
+        /// <summary>The name is not a valid data item name.</summary>
+        InvalidName,
+        /// <summary>The name is a C# keyword.</summary>
+        Keyword,
+        /// <summary>A data channel or an earlier external already has the name.</summary>
+        NameTaken,
+        /// <summary>There is no data item for the type of the property.</summary>
+        UnsupportedType
+    }
+
+    /// <summary>
+    /// An external, or a whole folder of externals, that was left out of the scene's data model.
+    /// </summary>
+    public class OmittedExternal
+    {
+        public string Name { get; private set; }
+
+        /// <summary>The names of the enclosing folders and the name itself, joined by dots. For display only.</summary>
+        public string Path { get; private set; }
+
+        public ExternalOmissionReason Reason { get; private set; }
+
+        /// <summary>True for a folder, which is left out with everything below it.</summary>
+        public bool IsGroup { get; private set; }
+
+        /// <summary>The number of properties and methods lost: 1 for a single external.</summary>
+        public int ExternalCount { get; private set; }
+
+        internal OmittedExternal(string parentPath, string name, ExternalOmissionReason reason, bool isGroup, int externalCount)
+        {
+            Name = name;
+            Path = Combine(parentPath, name);
+            Reason = reason;
+            IsGroup = isGroup;
+            ExternalCount = externalCount;
+        }
+
+        internal static string Combine(string parentPath, string name)
+        {
+            return string.IsNullOrEmpty(parentPath) ? name : parentPath + "." + name;
+        }
+    }
+
     [Serializable]
     [VDocumentEditorAttribute("Zalrafen.Designer.SceneDocument, Zalrafen.Designer", "Zalrafen.Designer.MDIDocumentEditor, Zalrafen.Designer")]
     public class VScene : VModule, Zalrafen.Remoting4.IMetadata
@@ -499,9 +545,8 @@
             }
             lock (SceneModelLock)
             {
-                // Listeners hear of the invalidation only when a model existed. All four cached
-                // objects are cleared together, so the next read of any of them rebuilds the whole
-                // set.
+                // Listeners hear of the invalidation only when a model existed. All cached objects
+                // are cleared together, so the next read of any of them rebuilds the whole set.
                 if (sceneModel != null)
                 {
                     SceneUserBase.OnSceneModelInvalidated(sceneHandle);
@@ -510,6 +555,7 @@
                 sceneTemplates = null;
                 sceneModelHelper = null;
                 sceneModelValidation = null;
+                sceneOmittedExternals = null;
             }
             base.InvalidateModel();
         }
@@ -584,6 +630,25 @@
             {
                 CreateSceneModel();
                 return sceneModelValidation;
+            }
+        }
+
+        private static readonly ReadOnlyCollection<OmittedExternal> NoOmittedExternals =
+            new ReadOnlyCollection<OmittedExternal>(new OmittedExternal[0]);
+
+        private ReadOnlyCollection<OmittedExternal> sceneOmittedExternals;
+
+        /// <summary>
+        /// The externals that were left out of the data model, in the order they were met. Events are
+        /// not listed, since remoting never supports them. The list is kept when validation rejects
+        /// the model; it is empty, never null, when there is no model or building it failed.
+        /// </summary>
+        public ReadOnlyCollection<OmittedExternal> OmittedExternals
+        {
+            get
+            {
+                CreateSceneModel();
+                return sceneOmittedExternals ?? NoOmittedExternals;
             }
         }
 
@@ -661,7 +726,9 @@
                         // The data model is built without a state and then receives the externals;
                         // the scene data model is built for the first logic state.
                         newSceneModel.DataModel = SceneData.Channels.CreateDataModel(null);
-                        AddExternals(newSceneModel.DataModel.Items, CollectExternals());
+                        var omitted = new List<OmittedExternal>();
+                        AddExternals(newSceneModel.DataModel.Items, CollectExternals(), string.Empty, omitted);
+                        sceneOmittedExternals = omitted.AsReadOnly();
                         newSceneModel.DataModelScene = SceneData.Channels.CreateDataModel(SceneData.Logic.States[0]);
                         foreach (var am in SceneData.AnimationModel.Animations)
                         {
@@ -691,6 +758,8 @@
                     catch (Exception e)
                     {
                         VLog.Error(SR.Scene_Module, SR.E20046, e, VPopup.DesignOnly);
+                        // What the failed attempt left out says nothing about the empty model.
+                        sceneOmittedExternals = NoOmittedExternals;
                         sceneModel = new SceneModel
                         {
                             Identity = sceneHandle.Identity,
@@ -720,9 +789,10 @@
         /// The scene's externals (VExternal) as items of the model, under the names the stub generators
         /// give them: a property as a value, a method as a trigger (events, which remoting doesn't support, stay
         /// out), the externals of an externalized node in a group of its name. Names the model can't take, or
-        /// takes already, are left out.
-        /// </summary>
-        static void AddExternals(DataItemCollection items, VExternalCollection folder)
+        /// takes already, are left out and recorded in <paramref name="omitted"/>, with their path below
+        /// <paramref name="parentPath"/> (empty for the top folder).
+        /// </summary>
+        static void AddExternals(DataItemCollection items, VExternalCollection folder, string parentPath, List<OmittedExternal> omitted)
         {
             // Each folder's own externals are added before its subfolders, so a subfolder whose
             // name an external already took is left out.
@@ -733,7 +803,21 @@
                 // becomes an item with Write mode, while an external named class is skipped as a
                 // keyword.
                 DataItem item = ext is VExternalProperty ? DataChannel.CreateDataItem(ext.DataType) : ext is VExternalMethod ? new Trigger() : null;
-                if (item == null || !Fits(items, ext.Name)) continue;
+                if (item == null)
+                {
+                    // Events stay out by design; a property without an item is worth a report.
+                    if (ext is VExternalProperty)
+                    {
+                        omitted.Add(new OmittedExternal(parentPath, ext.Name, ExternalOmissionReason.UnsupportedType, false, 1));
+                    }
+                    continue;
+                }
+                ExternalOmissionReason? reason = GetOmissionReason(items, ext.Name);
+                if (reason.HasValue)
+                {
+                    omitted.Add(new OmittedExternal(parentPath, ext.Name, reason.Value, false, 1));
+                    continue;
+                }
                 item.Name = ext.Name;
                 // The mode always carries LegacyExternal, plus Read for an output and Write for an
                 // input; an external that is both gets both.
@@ -743,21 +827,50 @@
             }
             foreach (VExternalCollection sub in folder.SubFolders)
             {
-                if (!Fits(items, sub.Name)) continue;
+                ExternalOmissionReason? reason = GetOmissionReason(items, sub.Name);
+                if (reason.HasValue)
+                {
+                    // One entry stands for the whole folder. A folder without any property or
+                    // method would have added nothing anyway, so it is not reported.
+                    int lost = CountExternals(sub);
+                    if (lost > 0)
+                    {
+                        omitted.Add(new OmittedExternal(parentPath, sub.Name, reason.Value, true, lost));
+                    }
+                    continue;
+                }
                 var group = new Group { Name = sub.Name };
-                AddExternals(group.Items, sub);
+                AddExternals(group.Items, sub, OmittedExternal.Combine(parentPath, sub.Name), omitted);
                 // A subfolder that added nothing leaves no empty group behind.
                 if (!group.IsEmpty) items.Add(group);
             }
         }
 
         /// <summary>
-        /// A name fits when it is a valid item name, is not a C# keyword and is not already in
-        /// items, so the first of two equal names wins.
-        /// </summary>
-        static bool Fits(DataItemCollection items, string name)
-        {
-            return Validation.IsValidDataItemName(name) && !Validation.IsCSharpKeyword(name) && items[name] == null;
+        /// Null when the name fits: it is a valid item name, is not a C# keyword and is not already
+        /// in items, so the first of two equal names wins. Otherwise the first of these that fails.
+        /// </summary>
+        static ExternalOmissionReason? GetOmissionReason(DataItemCollection items, string name)
+        {
+            if (!Validation.IsValidDataItemName(name)) return ExternalOmissionReason.InvalidName;
+            if (Validation.IsCSharpKeyword(name)) return ExternalOmissionReason.Keyword;
+            if (items[name] != null) return ExternalOmissionReason.NameTaken;
+            return null;
+        }
+
+        /// <summary>The number of properties and methods in the folder and all folders below it.</summary>
+        static int CountExternals(VExternalCollection folder)
+        {
+            int count = 0;
+            foreach (VExternal ext in folder)
+            {
+                if (ext is VExternalProperty || ext is VExternalMethod) count++;
+            }
+            foreach (VExternalCollection sub in folder.SubFolders)
+            {
+                count += CountExternals(sub);
+            }
+            return count;
         }
 
         /// <summary>Raised when the scene's components changed (the site's model was modified).</summary>
